Every read of a window string or rectangle is written out by hand at the point of use. The enumeration callback sets up two 256-character buffers separately for the class name and the title. WindowInfo calls GetWindowRect in its constructor and again in GetWindowPosition. As more window features are added, the copies will drift apart, for example in buffer size or in how a rectangle becomes a point. Each of these reads should live in one place so that all callers share it. What every existing caller receives today must stay exactly the same.

Two patterns repeat in this class. The first is reading a window string. DefaultExsampleEnumerateWindow builds sbClassName and sbTitle, both with a capacity of 256. It passes each one to GetClassName or GetWindowText, with the builder's Capacity as the count. Then it looks at sbClassName.Length to decide whether to call IsWindowVisible. The second is reading a rectangle. The WindowInfo constructor calls GetWindowRect(handle, out initRect). GetWindowPosition declares a fresh RECT, calls GetWindowRect on this.handle, and builds a Point from left and top.

Neither copy is wrong today, but both are open-coded. The comment about the 256 cap is attached to the callback only, so anyone adding another string read has to know to copy the same sizing. The rectangle read has the same problem: any future code that needs a window's rectangle or its top-left corner will write the out-parameter dance a third time.

GetClassName and GetWindowText have exactly the same signature: an IntPtr, a StringBuilder and an Int32 count, returning Int32. That makes one helper possible, taking the handle plus the native call as a delegate. I declare a private delegate with that shape and a private QueryWindowString that builds the StringBuilder, calls the query with sb.Capacity, and returns the text. Two public wrappers, ReadClassName and ReadWindowTitle, pass GetClassName and GetWindowText as method groups. Extern static methods convert to a delegate like any other static method, and since the delegate and the helper are both private, accessibility lines up. The 256 becomes a named constant, and the existing comment about truncation moves to sit next to it, where it now holds for both strings.

I considered a single method that returns both strings at once, or a small struct holding class name and title. But the callback uses the class name on its own for the visibility check, and later callers will likely want one string or the other. Two narrow wrappers over one shared body remove the duplication without bundling unrelated reads. I also considered making the helper take a bool for "title or class", but passing the native function itself is more direct and needs no branching.

For rectangles I add QueryWindowRect(IntPtr), which starts from a new RECT, lets GetWindowRect fill it, and returns it. I also add TopLeft(RECT), which builds the Point from left and top. The constructor becomes initRect = QueryWindowRect(handle), and GetWindowPosition becomes TopLeft(QueryWindowRect(this.handle)). The helper starts from new RECT() just as GetWindowPosition does today. The constructor used to write straight into the field, which at that point still held its default value, so the starting state matches in both cases. Like before, the Int32 return of GetWindowRect is ignored; changing that would alter behaviour, which this work should not do.

The doc comment on initRect says it is taken in the constructor and never refreshed, and that GetWindowPosition queries the window again each time. Both statements stay true. The constructor still captures the rectangle once, and GetWindowPosition still performs a fresh query on every call. That comment needs no change.

The callback keeps its contract. It still returns true for every window, so enumeration continues. It still reads both the class name and the title, so the native calls happen in the same order: class name first, then title. It still skips IsWindowVisible when the class name is empty. The Japanese comment on that check stays with it, because the check itself has not moved. The only difference is that the check reads className.Length on a string instead of sbClassName.Length on a builder. StringBuilder.ToString produces a string of exactly the builder's length, so the two agree.

Here is one example. Suppose a window's class name is "Notepad" and its title is "memo.txt - Notepad". Today sbClassName.Length is 7, which is greater than 0, so IsWindowVisible runs. Under the helpers, ReadClassName returns "Notepad", className.Length is 7, and IsWindowVisible runs the same way. For a window with no class name, both versions see a length of 0 and skip the call. A class name longer than 255 characters is cut off the same way in both, because the builder capacity and the count passed are still 256 in each case.

For rectangles, take a window whose GetWindowRect result is left 100, top 50, right 900, bottom 650. Today the constructor stores exactly that RECT in initRect, and GetWindowPosition returns Point(100, 50). With the new lines, QueryWindowRect returns the same four values, initRect holds them, and TopLeft yields Point(100, 50). If the window later moves to left 300, top 120, GetWindowPosition returns Point(300, 120) in both versions, while initRect still shows 100 and 50.

Nothing public is renamed or removed. The extern declarations, RECT, WindowInfo's fields and constructor, GetWindowPosition and ProcessInfo all keep their signatures. The new public members are additions only: ReadClassName, ReadWindowTitle, QueryWindowRect and TopLeft. The delegate type and the generic string helper stay private so the surface does not grow more than needed. The title local in the callback is still unused, as sbTitle was. A method-call result assigned to a local does not raise an unused-variable warning, so the build stays clean.

A test should pin down a few things. For a known window, ReadClassName and ReadWindowTitle should match what GetClassName and GetWindowText return into a 256-capacity builder. For a string of 300 characters, truncation should yield the same 255-character prefix as before. QueryWindowRect should return the same left, top, right and bottom as a direct GetWindowRect call. TopLeft should map left and top into X and Y without swapping them. A WindowInfo built before a MoveWindow call should keep its old initRect while GetWindowPosition reports the new position. Finally, enumerating with DefaultExsampleEnumerateWindow should still visit every top-level window.

The ProcessInfo part of the class has no equivalent duplication; SortAlgo already goes through GetProcessName. It stays as it is. That keeps this work limited to the two window-reading patterns that actually repeat.

@@ -37,6 +37,25 @@
 	[DllImport("User32.Dll", EntryPoint = "GetWindowRect")]
 	public static extern Int32 GetWindowRect(IntPtr hWnd, out RECT rect);
 
+	/// <summary>
+	/// Reads the window's current rectangle. The result of GetWindowRect is not checked, so the
+	/// returned RECT starts from a default value like the callers used before.
+	/// </summary>
+	public static RECT QueryWindowRect(IntPtr hWnd)
+	{
+		RECT rect = new RECT();
+		GetWindowRect(hWnd, out rect);
+		return rect;
+	}
+
+	/// <summary>
+	/// The upper-left corner of a rectangle as a Point.
+	/// </summary>
+	public static Point TopLeft(RECT rect)
+	{
+		return new Point(rect.left, rect.top);
+	}
+
 	[DllImport("User32.Dll", EntryPoint = "GetWindowText", CharSet = CharSet.Unicode)]
 	public static extern Int32 GetWindowText(IntPtr hWnd, StringBuilder s, Int32 nMaxCount);
 
@@ -53,21 +72,42 @@
 	public static extern Int32 IsWindowVisible(IntPtr hWnd);
 
 	/// <summary>
+	/// Same shape as GetClassName and GetWindowText, so one helper can run either of them.
+	/// </summary>
+	private delegate Int32 WindowStringQuery(IntPtr hWnd, StringBuilder s, Int32 nMaxCount);
+
+	// A capacity of 256 bounds how much class name and title text the calls can copy, so
+	// longer names are cut short.
+	private const Int32 WindowStringCapacity = 256;
+
+	private static String QueryWindowString(IntPtr hWnd, WindowStringQuery query)
+	{
+		StringBuilder sb = new StringBuilder(WindowStringCapacity);
+		query(hWnd, sb, sb.Capacity);
+		return sb.ToString();
+	}
+
+	public static String ReadClassName(IntPtr hWnd)
+	{
+		return QueryWindowString(hWnd, GetClassName);
+	}
+
+	public static String ReadWindowTitle(IntPtr hWnd)
+	{
+		return QueryWindowString(hWnd, GetWindowText);
+	}
+
+	/// <summary>
 	/// Suits EnumWindows as its callback; returning true asks for enumeration to continue, so every
 	/// top-level window is visited.
 	/// </summary>
 	public static Boolean DefaultExsampleEnumerateWindow(IntPtr hwnd, IntPtr lParam)
 	{
 
-		// A capacity of 256 bounds how much class name and title text the calls can copy, so
-		// longer names are cut short.
-		StringBuilder sbClassName = new StringBuilder(256);
-		StringBuilder sbTitle = new StringBuilder(256);
+		String className = ReadClassName(hwnd);
+		String title = ReadWindowTitle(hwnd);
 
-		GetClassName(hwnd, sbClassName, sbClassName.Capacity);
-		GetWindowText(hwnd, sbTitle, sbTitle.Capacity);
-
-		if (sbClassName.Length > 0)
+		if (className.Length > 0)
 		{
 			//クラス名が無い場合はIsWindowVisibleしない
 			IsWindowVisible(hwnd);
@@ -93,14 +133,12 @@
 			this.title = title;
 			this.className = className;
 
-			GetWindowRect(handle, out initRect);
+			initRect = QueryWindowRect(handle);
 		}
 
 		public Point GetWindowPosition()
 		{
-			RECT rect = new RECT();
-			GetWindowRect(this.handle, out rect);
-			return new Point(rect.left, rect.top);
+			return TopLeft(QueryWindowRect(this.handle));
 		}
 	}
 
